Radar listeners only learn about a sweep if they are already subscribed when the card starts. The radar effect is meant to outlast a character, yet whoever subscribes mid-sweep hears nothing until the stop. Changing the scan speed or interval during a sweep is not announced either, and the stop can carry different settings or another team than the start did. We want late subscribers told about a running sweep at once, setting changes to restart the sweep for everyone subscribed, and every stop to match its start, so that radars stay in step with the card.

The card is a pure broadcaster. StartExecutionClient raises RadarSwipeEvent with StartSwipe true, StopExecutionClient raises it with false, and both read the speed, the interval and the owner's team at the moment they run. Nothing in between is remembered. That makes the event a pair of momentary signals, while the sweep it describes is a state that lasts for the whole execution.

The first consequence is the late listener. The null-conditional call raises nothing when nobody is subscribed, and a handler added a second later has no way to find out that it missed something. The header says the effect persists across characters, so a listener that arrives in the middle of a sweep is an ordinary case. A new character's radar would most probably be exactly such a listener.

The second consequence concerns the settings. ScanSpeedMeterPerSec and ScanInterval are plain auto-properties with public setters, so they can change while a sweep runs. Listeners are not informed. I know that the first-person radar side passes both values from the event straight to minimap.StartRadarSwipe, so it keeps sweeping with whatever it was given at the start.

The third is that the stop is built from fresh values. If the owner has moved to another team since the start, the stop names the new team, and a handler that compares TargetTeam before acting can ignore the stop that belongs to its own sweep. All three have one cause: the card does not know which sweep it has announced. So the fix is to keep that knowledge in the card, as the start arguments of the running sweep, null when none is running.

For late listeners I see two routes. One is a public property that a listener reads after subscribing. It is explicit, but every listener would have to remember to read it, and none does so today. The other is to give the event its own add accessor, which calls the new handler with the stored start arguments when a sweep is running. I choose the second, because existing subscribers benefit without being touched and the event keeps its name and type.

The order of operations matters for delivering a start exactly once. BeginSwipe stores activeSwipe before it invokes the handlers. If one of them subscribes another during the call, the newcomer is not in the delegate already being invoked, but the accessor sees the stored sweep and calls it directly. EndSwipe clears activeSwipe before it raises the stop, so somebody subscribing during a stop is not told about a sweep that is ending.

For a changed setting I send a stop with the old values followed by a start with the new ones. Sending only a second start would be shorter, but it would ask listeners to cope with two starts in a row, which they may not expect. Stop then start is a sequence they must already handle when a card is used twice. The setters compare first, so assigning the same value again does not restart anything, and outside a sweep RestartSwipe returns at once, which keeps loading and template setup silent.

Take the defaults, 100 metres per second and 2 seconds, with an owner on team A, and a handler that subscribes five seconds into the sweep. Under the present lines it receives nothing on subscribing, and its first call is the stop with false, 100, 2 seconds and A. With the new lines it receives true, 100, 2 seconds and A before the subscription returns, and later the matching stop.

Now let the speed be set to 150 during that sweep, and let the owner move to team B afterwards. At present the assignment raises nothing, and the stop carries false, 150, 2 seconds and B, which matches no start that anyone saw. With the new lines the assignment raises false with 100 and then true with 150, both for A, and the final stop carries false, 150, 2 seconds and A. The sweep stays with the team it was started for, and I keep that team across a restart on purpose, because only the settings have changed.

Setting both properties in a row during a sweep causes two restarts. I accept that, since each intermediate state is consistent and a combined setter would be more surface than the need justifies. A handler that changes a setting from inside its own start call is a less tidy case: the handlers after it would see the nested restart before the outer start. I see no reason for a listener to do that, so I leave it alone.

A stop with no sweep on record is raised today with the current values. I keep that: EndSwipe falls back to the card's settings and the owner's present team when activeSwipe is null. Whether the base class ever stops a card that has not started on this client still has to be checked, but a listener that relies on such a stop to reset itself should not lose it.

One small difference is that the owner's team is now looked up at every start, even with no subscriber, because it has to be stored for those who come later. At present the null-conditional call skips that lookup. It is probably harmless for a card that is executing, but TeamHelper.GetPlayerTeam should be checked for an owner who is not available yet. The accessors also give up the atomic update that a field-like event provides, and I expect subscriptions to happen on the game thread only.

An event with its own accessors can no longer be read or assigned as a delegate, so the fast access methods have to go through the backing field. Token 1 keeps its meaning, which is to hand out or replace the whole delegate. I do not replay a running sweep there, since that path moves state rather than subscribing someone, and the comment should say so. Tokens 2 and 3 still go through the properties, so a value written that way during a sweep restarts it too. The comments on StartSwipe, TargetTeam and the settings also need new wording, because they describe values taken at the moment of raising.

Tests should pin down the sequences rather than the internals. A handler present from the beginning gets one start and one stop, and one added during the sweep gets one start immediately while the earlier handler gets no second one. A handler added after the stop gets nothing. A new speed gives a stop with the old value and a start with the new one, an equal value gives no call, and a team change before the stop leaves TargetTeam as it was at the start.

@@ -1,7 +1,9 @@
 /*
  * Defines the radar card and the arguments of its swipe event. When client-side execution starts
  * and stops, the card raises RadarSwipeEvent with a start or stop flag, its scan speed and
- * interval, and the owning player's team, and listeners run the sweep. On execution start it also
+ * interval, and the owning player's team, and listeners run the sweep. A listener that subscribes
+ * during a sweep is told about it at once, and changing the scan speed or interval during a sweep
+ * restarts it for all listeners. On execution start the card also
  * plays the activation sound when IsOwner is true, plus an announcer line for the local character.
  * Its effect is reported as persisting across characters.
  */
@@ -24,14 +26,15 @@
     public class RadarSwipeEventArgs : EventArgs
     {
         /// <summary>
-        /// True when raised from StartExecutionClient and false when raised from
-        /// StopExecutionClient. The other values are the card's settings at that moment.
+        /// True when a sweep starts, also for a handler that joins it late, and false when it
+        /// stops. A stop repeats the values that its sweep was started with.
         /// </summary>
         public readonly bool StartSwipe;
         public readonly float ScanSpeedMeterPerSec;
         public readonly Time ScanInterval;
         /// <summary>
-        /// Filled with the card owner's team from TeamHelper.GetPlayerTeam.
+        /// Filled with the card owner's team from TeamHelper.GetPlayerTeam, as it was when the
+        /// sweep started.
         /// </summary>
         public readonly Team TargetTeam;
 
@@ -47,7 +50,31 @@
     [Component("Game Specific/Cards/Radar card", false)]
     public class RadarCardComponent : CardComponent, IFastAccess
     {
-        public event EventHandler<RadarSwipeEventArgs> RadarSwipeEvent;
+        private EventHandler<RadarSwipeEventArgs> swipeHandlers;
+        // Start arguments of the running sweep, null while no sweep is running.
+        private RadarSwipeEventArgs activeSwipe;
+        private float scanSpeedMeterPerSec = 100.0f;
+        private Time scanInterval = Time.FromSeconds(2.0f);
+
+        /// <summary>
+        /// Raised when a sweep starts and when it stops. A handler added while a sweep is running
+        /// is called with the start arguments of that sweep before the subscription returns.
+        /// </summary>
+        public event EventHandler<RadarSwipeEventArgs> RadarSwipeEvent
+        {
+            add
+            {
+                swipeHandlers += value;
+                if (activeSwipe != null)
+                {
+                    value?.Invoke(this, activeSwipe);
+                }
+            }
+            remove
+            {
+                swipeHandlers -= value;
+            }
+        }
 
 
         public override bool IsEffectPersistentAcrossCharacters()
@@ -57,23 +84,73 @@
 
         /// <summary>
         /// By default the sweep moves at 100 metres per second and repeats every 2 seconds. Both
-        /// values are copied into each RadarSwipeEventArgs.
-        /// </summary>
-        public float ScanSpeedMeterPerSec { get; set; } = 100.0f;
-        public Time ScanInterval { get; set; } = Time.FromSeconds(2.0f);
+        /// values are copied into the arguments of each sweep. Setting a different value while a
+        /// sweep is running stops that sweep and starts it again with the new value.
+        /// </summary>
+        public float ScanSpeedMeterPerSec
+        {
+            get { return scanSpeedMeterPerSec; }
+            set
+            {
+                if (scanSpeedMeterPerSec != value)
+                {
+                    scanSpeedMeterPerSec = value;
+                    RestartSwipe();
+                }
+            }
+        }
+        public Time ScanInterval
+        {
+            get { return scanInterval; }
+            set
+            {
+                if (!scanInterval.Equals(value))
+                {
+                    scanInterval = value;
+                    RestartSwipe();
+                }
+            }
+        }
 
         [Sound]
         public string ActivateSound { get; set; }
 
         protected override void StartExecutionClient()
         {
-            // Nothing is raised when no handler is subscribed.
-            RadarSwipeEvent?.Invoke(this, new RadarSwipeEventArgs(true, ScanSpeedMeterPerSec, ScanInterval, TeamHelper.GetPlayerTeam(PlayerOwner)));
+            BeginSwipe(TeamHelper.GetPlayerTeam(PlayerOwner));
         }
 
         protected override void StopExecutionClient()
         {
-            RadarSwipeEvent?.Invoke(this, new RadarSwipeEventArgs(false, ScanSpeedMeterPerSec, ScanInterval, TeamHelper.GetPlayerTeam(PlayerOwner)));
+            EndSwipe();
+        }
+
+        private void BeginSwipe(Team team)
+        {
+            // Stored before raising, so that a handler added during the call is told as well.
+            activeSwipe = new RadarSwipeEventArgs(true, ScanSpeedMeterPerSec, ScanInterval, team);
+            swipeHandlers?.Invoke(this, activeSwipe);
+        }
+
+        private void EndSwipe()
+        {
+            // A stop without a running sweep is still raised, with the values of this moment.
+            var swipe = activeSwipe ?? new RadarSwipeEventArgs(false, ScanSpeedMeterPerSec, ScanInterval, TeamHelper.GetPlayerTeam(PlayerOwner));
+            activeSwipe = null;
+            swipeHandlers?.Invoke(this, new RadarSwipeEventArgs(false, swipe.ScanSpeedMeterPerSec, swipe.ScanInterval, swipe.TargetTeam));
+        }
+
+        private void RestartSwipe()
+        {
+            if (activeSwipe == null)
+            {
+                return;
+            }
+
+            // The sweep stays with the team it was started for.
+            Team team = activeSwipe.TargetTeam;
+            EndSwipe();
+            BeginSwipe(team);
         }
 
         /// <summary>
@@ -113,9 +190,10 @@
             {
                 switch (token)
                 {
-                    // Token 1 replaces the whole RadarSwipeEvent delegate, subscribers included.
+                    // Token 1 replaces the whole RadarSwipeEvent delegate, subscribers included,
+                    // without telling the new ones about a running sweep.
                     // Tokens 2 to 4 map to the scan speed, the interval and the activation sound.
-                    case 1: RadarSwipeEvent = (System.EventHandler<RadarSwipeEventArgs>)value; break;
+                    case 1: swipeHandlers = (System.EventHandler<RadarSwipeEventArgs>)value; break;
                     case 2: ScanSpeedMeterPerSec = (float)value; break;
                     case 3: ScanInterval = (Time)value; break;
                     case 4: ActivateSound = (string)value; break;
@@ -134,7 +212,7 @@
             {
                 switch (token)
                 {
-                    case 1: return RadarSwipeEvent;
+                    case 1: return swipeHandlers;
                     case 2: return ScanSpeedMeterPerSec;
                     case 3: return ScanInterval;
                     case 4: return ActivateSound;
